When the normal proxy restore fails on disable, the fallback applies whatever proxy values are kept in app settings. If those say "enabled" but the host is blank or is our own threat protection host, the user is left on a proxy that cannot serve them. In that case the system proxy should end up switched off, and the crash report should say so and include the kept value.

When the client cannot restore the previous settings, Disable falls back to app settings: it takes UserProxyValue, turns a missing one into an empty string, takes UserProxyEnabled as it stands, and applies the pair. Nothing checks whether the pair makes sense. The existing comment even admits that an empty host goes out with whatever the enabled flag holds. This is the last step that puts the user's connection back, so a bad pair here stays in force after protection is off.

Two kept values are bad when the flag is on. A blank host is an enabled proxy that leads nowhere. ThreatProtectionHost itself is worse, because Disable would point the system straight back at the host it is trying to leave. I can't tell from this code how that value would get into app settings, but nothing here rules it out, and the check is cheap. For both, the sensible result is no proxy at all: a direct connection is a better guess than an address known to be useless.

I want the correction to apply only when the kept flag is enabled. If it is off, the proxy ends up off whatever the host says, so the pair can go through as it does today and the report keeps its present wording. That matters for the ordinary user who never had a proxy: null with false still applies an empty host with false, and still counts as restoring the previous state. Skipping the apply call for a bad pair is the other obvious route, but it would leave the current proxy in place, which is exactly what Disable has to undo. For the host comparison I use plain equality with ThreatProtectionHost, so a different spelling of the same address is not caught.

Take a kept value of null with enabled true. Today the client receives an empty string and true; afterwards it receives an empty string and false. With ThreatProtectionHost and true, today that same host is applied as enabled; afterwards it is again an empty string and false. A kept "proxy.example:8080" with true is applied unchanged in both cases. A value made only of spaces counts as blank too.

The report needs care, because "App restored previous proxy" would be untrue once the proxy has been switched off, and the value and enabled fields describe what was applied, so the kept host would vanish from it. I give that case its own opening text carrying the kept value and leave the result, value and enabled fields after it as they are. The summary comment at the top also has to mention the new outcome. Tests should make the restore fail and pin the arguments passed to ApplyProxySettings for a null, a blank, the own host and a normal host with the flag on, plus the own host with the flag off, which must pass through untouched. They should also check that one ProxyHardResetException is still sent each time.

@@ -3,8 +3,8 @@
  * proxy back, through the user proxy settings client. Enable and Disable both do nothing when the
  * UseLibmanglerLoki feature config is on, and both read the current proxy settings first so they
  * act only when a change is needed. Disable asks the client to restore the stored previous
- * settings; if that fails it reapplies the proxy values kept in app settings and reports a
- * ProxyHardResetException.
+ * settings; if that fails it reapplies the proxy values kept in app settings, or turns the proxy
+ * off when those are enabled but unusable, and reports a ProxyHardResetException.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Errors;
@@ -75,13 +75,28 @@
             if (!restoreSuccess)
             {
                 var appSettings = _appSettingsManager.Get();
-                // A missing UserProxyValue becomes an empty string, so the fallback applies an
-                // empty host with whatever UserProxyEnabled holds.
                 var value = appSettings.UserProxyValue?? string.Empty;
                 var enabled = appSettings.UserProxyEnabled;
+                var outcome = "App restored previous proxy";
+                // An enabled proxy without a usable host would leave the user without a working
+                // connection, so the proxy is turned off instead. Disabled values are applied as kept.
+                if (enabled && !IsUsableUserProxy(value))
+                {
+                    outcome = $"App turned proxy off, unusable previous proxy:'{value}'";
+                    value = string.Empty;
+                    enabled = false;
+                }
+
                 var result = await _userProxySettingsProxyClient.ApplyProxySettings(value, enabled).ConfigureAwait(false);
-                _crashReporting.SendException(new ProxyHardResetException(($"App restored previous proxy, result:{result} value:{value} enabled:{enabled}")), true, true);
+                _crashReporting.SendException(new ProxyHardResetException(($"{outcome}, result:{result} value:{value} enabled:{enabled}")), true, true);
             }
+        }
+
+        // The threat protection host is never the user's own proxy; reapplying it on Disable would
+        // point the system back at the host that is being left.
+        private bool IsUsableUserProxy(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && host != ThreatProtectionHost;
         }
     }
 }
